A user module's saved drafts can only be listed all together, and deleted either one at a time or all at once. Drafts pile up, so finding one client's draft or clearing out abandoned ones is tedious. Let callers narrow the list by part of the client's name (ignoring case and accents), by having no client, and by when the draft was last saved, with the newest first. Let them delete drafts by the same criteria and learn how many went. Deleting with no criteria must be refused. The existing full list, single delete and delete-all must behave as they do now.

The draft area offers two extremes today. The parameterless `GetTemps` turns every cached draft of the user module into a `DocumentoTempDTO`, and removal is either `DeleteTemp` for one GUID or `DeleteAllTemps` for everything. Between those two there is nothing, so a caller that wants the drafts of one client, or wants to drop last month's leftovers, has to fetch the whole list, pick rows itself and call `DeleteTemp` in a loop.

The information needed to do better is already in each draft. `SaveTemp` stamps `DocumentTempDate` with `DateTime.Now` on every save, and the summary row already reads `Cliente?.nombrecompleto`. Nothing has to be added to what is stored, which matters because the serialized strings in the cache may outlive a deployment. The feature can be purely a matter of reading and choosing.

I want one description of "which drafts" that both the listing and the deletion use. If they had separate parameters or separate comparisons, a user could look at a narrowed list, ask for those to be deleted, and lose a slightly different set. So I put the criteria and the matching rule in a small public class, `DocumentTempFilter`, with `ClienteText`, `WithoutCliente`, `SavedFrom` and `SavedBefore`. Unset criteria are ignored and the remaining ones must all hold. Callers need the type to state their criteria, while `Matches` and `IsEmpty` stay internal.

The alternative the code itself suggests is to filter the `DocumentoTempDTO` rows after `GetTemps` has built them. That would work for the listing, but the row is a presentation shape, and deletion would then depend on it too. Filtering the `DocumentBuilderElements` keeps the choice at the level of the draft. I add an overload of `GetTempsAsElements` that takes the filter and builds on the existing one, so both public operations go through the same selection.

Another option is to ask the cache for fewer entries. The calls around this code deal in whole strings by user module and key, and the key is only the GUID, so client and date are known only after deserializing. The narrowed list therefore costs as much reading as the full one. That is acceptable for the number of drafts one user module probably keeps, and changing the key to carry a date would disturb entries already saved.

The time bounds need an exact rule. I make `SavedFrom` inclusive and `SavedBefore` exclusive, so two adjacent periods never share a draft and never miss one. Both compare with the last save, not with creation, because the stamp is refreshed each time. That is the right measure for clean-up: a draft begun weeks ago but saved this morning is still in use. Since the stamp is `DateTime.Now`, the bounds are in the server's local time, and the property comments say so.

Client names deserve a forgiving comparison. The entities are Spanish-named and people will type "perez" when the stored name is "Pérez". A plain ordinal search that ignores case would miss it, so I use `CompareInfo.IndexOf` from the invariant culture with `IgnoreCase` and `IgnoreNonSpace`. This calls for `System.Globalization`, the only new import. The text is trimmed first, and blank text counts as no criterion at all.

A draft may have no client, and the current comment already says that such a draft gives a null `ClienteName`. Those drafts can never match a name, yet they are the likeliest to be abandoned, so `WithoutCliente` selects exactly them. Setting it together with `ClienteText` contradicts itself and selects nothing, which follows naturally from requiring every criterion and is harmless for deletion.

Take three drafts: one for "José Pérez" last saved on 3 March at 10:00, one for "Ana Gómez" saved on 3 March at 00:00, and one with no client saved on 20 February at 09:00. Today the only listing returns all three rows. With `ClienteText` set to "perez", the new listing returns only the first. With `SavedBefore` set to 3 March 00:00 it returns only the February draft, because the bound is exclusive. Deleting with that second filter removes one entry and returns 1.

Deletion needs more care than listing. An empty filter matches every draft, which is reasonable for a list but dangerous for a delete, for instance when a client forgets to fill in a field. `DeleteAllTemps` exists for that intention and says so by its name. `DeleteTemps` therefore throws an `ArgumentException` when the filter is null or has no criterion set, before it reads anything. The narrowed listing accepts an empty filter and returns every draft, and rejects only a null one.

I also collect all the ids into a list before the first removal. Deserialization in `GetTempsAsElements` is eager, so an entry that cannot be read makes the whole call fail, as the comment there already warns; reading `.Value` on a missing id would also throw. With the ids gathered first, either failure happens while every draft is still in place. One gap remains: a draft saved again between the read and the removal is still removed. Closing it would take a conditional removal in the cache, and I see no such call used here, so I accept the short window.

The summary row mapping is now needed twice, so I move it into a private `ToTempDTO`, along with the remark about `.Value`. The parameterless `GetTemps` keeps its signature, its contents and the order the cache gives. Only the filtered overload sorts, by `DocumentTempDate` descending, because someone searching for a draft usually wants the latest one. I leave the full list unsorted since a caller may already depend on its order.

The names of the existing members stay, and so does `SaveTemp`, which other services call statically with a user module id and which the sales document service calls both with and without a new id. An overload of `GetTemps` leaves calls without arguments bound where they are. In `SaveTemp` only the comment changes, to record that the refreshed date is now also what the filter selects by; anyone tempted to stop refreshing it should know that clean-up rests on it.

Tests should pin the boundaries first: a draft saved exactly at `SavedFrom` is selected and one saved exactly at `SavedBefore` is not. Next come the accent and case match, the draft without a client under each client criterion, and two criteria that only one draft meets together. For deletion, the important cases are that unselected drafts survive, that the returned number equals the entries removed, and that an empty filter, or one holding only blank text, throws and removes nothing. A last check should confirm that the parameterless list still returns every draft in cache order.

@@ -3,7 +3,8 @@
  * `DocumentsCacheHelper.CacheMiVentapp`, each keyed by the user module id and the draft's temp
  * GUID. `SaveTemp` stamps the draft and writes it; the readers deserialize entries back into
  * builder elements, a `SalesDocument` or a `ReceiptDocument`. `GetTemps` turns every entry into a
- * summary row, and the delete methods remove one entry or all of them. `CreateMobileDocument`
+ * summary row, or only those a `DocumentTempFilter` selects, and the delete methods remove one
+ * entry, the selected ones or all of them. `CreateMobileDocument`
  * copies a builder's document and lines into the mobile entity types.
  */
 using Fennetix.Common.Data.Core;
@@ -24,6 +25,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using static ERP.Core.DocumentBuilderSerialization;
@@ -35,6 +37,49 @@
 
 namespace ERP.Services.Base;
 
+/// <summary>
+/// Selects drafts by client and by the time of their last save. Criteria left unset are ignored,
+/// and a draft has to meet all the others.
+/// </summary>
+public class DocumentTempFilter
+{
+    /// <summary>Part of the client's full name; case and accents are ignored.</summary>
+    public string ClienteText { get; set; }
+    /// <summary>Only drafts that have no client yet.</summary>
+    public bool WithoutCliente { get; set; }
+    /// <summary>Last saved at this moment or later, in the server's local time.</summary>
+    public DateTime? SavedFrom { get; set; }
+    /// <summary>Last saved earlier than this moment, in the server's local time.</summary>
+    public DateTime? SavedBefore { get; set; }
+
+    internal bool IsEmpty => string.IsNullOrWhiteSpace(ClienteText) && !WithoutCliente
+        && SavedFrom == null && SavedBefore == null;
+
+    internal bool Matches(DocumentBuilderElements dbe)
+    {
+        // The comparisons are negated so that a draft without a save date never meets a time bound.
+        if (SavedFrom != null && !(dbe.DocumentTempDate >= SavedFrom))
+        {
+            return false;
+        }
+        if (SavedBefore != null && !(dbe.DocumentTempDate < SavedBefore))
+        {
+            return false;
+        }
+        if (WithoutCliente && dbe.Cliente != null)
+        {
+            return false;
+        }
+        if (string.IsNullOrWhiteSpace(ClienteText))
+        {
+            return true;
+        }
+        var clienteName = dbe.Cliente?.nombrecompleto;
+        return clienteName != null && CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+            clienteName, ClienteText.Trim(), CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+    }
+}
+
 public class Mi_DocumentServiceBase : UserModuleBasedService
 {
     public Mi_DocumentServiceBase(ERPContext OC, int userModuelID) : base(OC, userModuelID)
@@ -56,8 +101,9 @@
         {
             doc.DocumentTempID = Guid.NewGuid();
         }
-        // The date is refreshed on every save, so `GetTemps` reports the time of the last save,
-        // not of creation. Without `asignTempID` the draft is written under the `DocumentTempID`
+        // The date is refreshed on every save, so `GetTemps` reports the time of the last save, not
+        // of creation, and `DocumentTempFilter` selects by that same time. Without `asignTempID`
+        // the draft is written under the `DocumentTempID`
         // it already has.
         doc.DocumentTempDate = DateTime.Now;
         DocumentsCacheHelper.CacheMiVentapp.SaveString(userModuleID, doc.DocumentTempID.ToString(), doc.Serialize());
@@ -72,6 +118,16 @@
         // `ToList` deserializes every cached draft right away, so one entry that fails to
         // deserialize makes the whole listing fail.
         var documents = strDocuments.Select(strD => DeSerializeDocumentBuilder(strD)).ToList();
+        return documents;
+    }
+    protected IEnumerable<DocumentBuilderElements> GetTempsAsElements(DocumentTempFilter filter)
+    {
+        if (filter == null)
+        {
+            throw new ArgumentNullException(nameof(filter));
+        }
+        // Client and date are only known after deserializing, so every draft is still read.
+        var documents = GetTempsAsElements().Where(dbe => filter.Matches(dbe)).ToList();
         return documents;
     }
     protected ERP.Sales.SalesDocument GetTempAsSalesDocument(Guid tempID)
@@ -94,23 +150,57 @@
     }
     public IEnumerable<DocumentoTempDTO> GetTemps()
     {
-        var docs = GetTempsAsElements();
+        var tempDtos = GetTempsAsElements().Select(dbe => ToTempDTO(dbe)).ToList();
+        return tempDtos;
+    }
+    /// <summary>
+    /// Only the drafts the filter selects, the most recently saved first. An empty filter selects
+    /// every draft.
+    /// </summary>
+    public IEnumerable<DocumentoTempDTO> GetTemps(DocumentTempFilter filter)
+    {
+        var tempDtos = GetTempsAsElements(filter)
+            .OrderByDescending(dbe => dbe.DocumentTempDate)
+            .Select(dbe => ToTempDTO(dbe))
+            .ToList();
+        return tempDtos;
+    }
+    private static DocumentoTempDTO ToTempDTO(DocumentBuilderElements dbe)
+    {
         // `DocumentTempID` and `DocumentTempDate` are read with `.Value`, so every cached draft is
         // expected to have been saved through `SaveTemp`. A draft without a client gives a null
         // `ClienteName`.
-        var tempDtos = docs.Select(dbe => new DocumentoTempDTO
+        return new DocumentoTempDTO
         {
             DocumentTempID = dbe.DocumentTempID.Value,
             ClienteName = dbe.Cliente?.nombrecompleto,
             Tipo = dbe.Tipodoc.codigo,
             TempDate = dbe.DocumentTempDate.Value,
             Clasedoc = dbe.Tipodoc.clasedoc,
-        }).ToList();
-        return tempDtos;
+        };
     }
     public void DeleteAllTemps()
     {
         DocumentsCacheHelper.CacheMiVentapp.RemoveAllStrings(UserModuleID);
+    }
+    /// <summary>
+    /// Deletes the drafts the filter selects and returns how many they were. A filter without any
+    /// criterion is refused; `DeleteAllTemps` is the way to remove everything.
+    /// </summary>
+    public int DeleteTemps(DocumentTempFilter filter)
+    {
+        if (filter == null || filter.IsEmpty)
+        {
+            throw new ArgumentException("At least one criterion is required to delete drafts.", nameof(filter));
+        }
+        // All ids are collected before the first removal, so a draft that cannot be read makes the
+        // call fail with every draft still in place.
+        var tempIDs = GetTempsAsElements(filter).Select(dbe => dbe.DocumentTempID.Value).ToList();
+        foreach (var tempID in tempIDs)
+        {
+            DeleteTemp(tempID);
+        }
+        return tempIDs.Count;
     }
     public void DeleteTemp(Guid tempID)
     {
